SetCncModeRequest accepts any EnumCncMode value and keeps only its low 8 bits, so an out-of-range request can reach the CNC as a different mode, and an undefined one is written as is. A request that is not a defined mode, or does not fit in one byte, should be refused with an ArgumentOutOfRangeException before anything is written. Valid requests must behave as today.

SetCncModeRequest takes an EnumCncMode and casts it straight to a byte, which is the value meant for CLOCALM. A C# enum parameter guarantees very little: any number of the underlying type can be cast into it, so the method may receive something that is no mode at all. The comment above the cast already admits that only the low 8 bits survive. In the usual unchecked context that cast does not fail, it quietly produces another number, and for a machine mode another number may well mean another real mode.

Two inputs show it. A request of 259 becomes 3 today, so the CNC is asked for mode 3, which nobody requested; a request of -1 becomes 255. With the new check both are refused, because neither lies between 0 and 255. A number inside that range which is no member of EnumCncMode goes out unchanged today and is refused as well. A defined member in that range passes the check and produces exactly the same byte as before.

The reading side already sets the rule I want. CncModeRequestChanged only accepts Mode.Value when EnumCncMode defines it, so an undefined mode written to the CNC could never come back as CncModeRequest. Applying the same membership test before writing makes the two directions agree. I keep the byte range as a separate condition, since membership alone does not prove that a member survives the narrowing. Both conditions go into a small private helper next to CncModeRequestChanged, where the two rules can be read together.

For the refusal I prefer an exception to a silent return. Ignoring an odd value is reasonable when polling, because the last known mode stays valid, but a caller who asks for a mode change should learn that it did not happen. The method does drop a request without notice when no CLOCALM entry is registered; that is a matter of configuration rather than a bad argument, and I leave it alone. The check comes first, so a bad request throws even when CLOCALM is missing, where it would otherwise vanish. It also sits ahead of the write, so a bad argument never gets as far as the CNC. Clamping to the nearest byte is no option, as it would again choose a mode on the caller's behalf.

What still has to be checked is whether EnumCncMode has a member outside 0 to 255, such as a negative marker, and whether anyone passes it here; such a request would now throw instead of being truncated. Callers that cast raw numbers into the enum probably deserve a look too. A test should pin down that every defined member within a byte is still written with its own value, that 259 and -1 throw with the offending value in the exception, that an undefined number below 256 throws, and that none of the refused requests leads to a write.

@@ -353,9 +353,18 @@
 /// Writes the requested mode to the CLOCALM CNC variable and does not touch CncModeRequest, which
 /// only follows Mode.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The requested mode is not defined in EnumCncMode or does not fit in one byte; nothing is written.
+/// </exception>
 public void SetCncModeRequest(EnumCncMode _Mode)
     {
-	  // The enum is narrowed to one byte, so only its low 8 bits reach the CNC.
+	  // Refused before the narrowing below, which would turn a value such as 259 into mode 3.
+	  if (!IsWritableCncMode( _Mode ))
+	      throw new ArgumentOutOfRangeException( nameof(_Mode),
+		                                        _Mode,
+		                                        "The requested CNC mode is not defined or does not fit in one byte." );
+
+	  // The enum is narrowed to one byte; the check above ensures that no bit is lost.
 	  byte _data = (byte)_Mode;
 
 	  // If no CLOCALM entry is registered in CncVariableAccess, the request is dropped without
@@ -645,6 +654,19 @@
 	  }
     }
 
+/// <summary>
+/// Tells whether a mode may be written to the CNC: it must survive the narrowing to one byte and be
+/// defined in EnumCncMode, as CncModeRequestChanged requires of the value it reads.
+/// </summary>
+private static bool IsWritableCncMode( EnumCncMode _Mode )
+    {
+	  int _value = (int)_Mode;
+	  if (_value < byte.MinValue || _value > byte.MaxValue)
+	      return false;
+
+	  return typeof(EnumCncMode).IsEnumDefined( _Mode );
+    }
+
 private void SafetyTestTimeRemaing_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
 	  // Translates a change of the raw seconds into a change of the derived SatetyTestTime, which
